The About box handles a few keys of its own, but none of them jumps straight to a particular tab. Holding Ctrl and pressing a number, on the main row or the numeric keypad, should bring up the tab at that position, counting only the tabs the user can see. Combinations that match no tab should behave as they do today. This makes the window quicker to use from the keyboard.

The key handler of the About box ends its chain of conditions with F1 plus Shift, which opens help and marks the event handled. Nothing follows that branch, so a number key with Ctrl falls through with Handled untouched and the selected tab does not change because of this handler. The tab control probably has its own arrow key navigation once a header has focus, but that is stepwise and depends on where the focus is. A direct jump has to come from the window, and this preview handler is the natural place, since it sees the key before a focused grid does.

I want the position to mean what the user sees. Setting the selected index from the digit would be shorter, but an item can sit in the collection while its header is hidden or collapsed, and then every number after it would be off by one. So I walk the items in order, count only those whose Visibility is Visible, and select the one that brings the count to zero. Fixed bindings from each digit to a named tab would have the opposite flaw: when a tab is absent, its digit would go dead and the rest would no longer match the order on screen.

Take three items where the second is collapsed. Today Ctrl+2 matches no condition here and leaves Handled as it was. With the new branch, D2 gives position 2; the first item lowers it to 1, the collapsed one is passed over because the visibility test comes before the decrement, and the third item brings it to 0 and is selected. Ctrl+3 in the same window runs out of items, returns false, and the key travels on exactly as it does now. The keypad digits take the same path, so NumPad2 also becomes position 2.

The limits are deliberate. Zero is not mapped, because positions start at one, and nine is the highest a single key can express. The modifier comparison is exact, so Ctrl+Shift+2 does nothing new, and Shift+F1 keeps its branch because it is tested earlier. Handled is set only when a tab was really selected, so a focused grid loses Ctrl plus a digit only where that digit has a tab. That is the one difference someone working inside a grid could notice, and I accept it. The loop returns right after assigning the selection, so it never continues enumerating once selection handlers have run.

A test should pin down the counting first: all tabs visible, one hidden in the middle, and a number beyond the last visible tab. It should also check that the top row and the keypad agree, that D0 selects nothing, and that Handled stays false whenever no tab matches. Visibility is read at each key press, so a tab that disappears while the window is open needs no extra bookkeeping.

@@ -207,6 +207,41 @@
         }
 
         /// <summary>
+        /// Selects the visible tab whose position matches the pressed number key.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <returns>True if a tab was selected; otherwise false</returns>
+        private bool SelectTabByNumberKey(Key key)
+        {
+            int position;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                position = key - Key.D1 + 1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                position = key - Key.NumPad1 + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only visible tabs are counted, so the number matches the order seen on screen.
+            foreach (object item in this.AboutBoxTabControl.Items)
+            {
+                UIElement tabItem = item as UIElement;
+                if (tabItem != null && tabItem.Visibility == Visibility.Visible && --position == 0)
+                {
+                    this.AboutBoxTabControl.SelectedItem = tabItem;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles KeyDown events for About Box.
         /// </summary>
         /// <param name="sender">An object representing event sender</param>
@@ -226,6 +261,11 @@
                 AboutWindowViewModel.ShowHelp();
                 ke.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && this.SelectTabByNumberKey(ke.Key))
+            {
+                // Numbers without a matching tab are left for the focused control.
+                ke.Handled = true;
+            }
         }
     }
 }
